A user who watches an element as a whole and also watches some of its states has to end each of those watches separately, because every removal ends only one. Someone who is simply done with an element needs several calls, and any watch they overlook stays in place.

Please offer one operation, callable by the id RemoveAllElementNotifications, that ends every watch the signed-in user has on the given element, whichever states are involved. Watches on other elements and those of other users must stay. The existing operations should keep behaving as they do.

Today a watch is identified by the pair of observed element and observed state, and a null state stands for the element as a whole. The existing removal looks up a single entry with FirstOrDefault, comparing both ObservedElement and ObservedState, and deletes only that one. Its comment says so outright: removing one watch leaves the others in place. That is right for unticking one state, but there is no direct way to say "I am finished with this element".

Take a user who watches element E as a whole and also for the states Draft and Released, so three entries exist. Under the present lines, a removal where the state resolves to Draft deletes the (E, Draft) entry and leaves (E, null) and (E, Released). A removal where the state stays null deletes only (E, null). Clearing E therefore takes three calls, and the caller must know each state involved. With the new operation, one call for E selects all three entries, because it compares only ObservedElement, and deletes each of them. An entry such as (F, Draft) on another element does not match and stays.

I considered making the existing removal treat a missing state as "everything". That would be the smallest change, but it would break a distinction the code relies on: a null state already means the whole-element watch, and a caller who removes that watch today keeps the single-state ones. Changing that meaning would silently delete entries that people still want. A separate operation id leaves existing callers alone and makes the broader intent explicit.

I also considered leaving the work to the client, which could call the existing removal once per observed state. That depends on the client knowing every state being watched. If the view it works from lists only the states of the element's current state machine, which is probably so but should be checked, a watch on a state outside that machine would never be offered for removal. Matching on the element alone on the server does not depend on such a list, so it reaches those entries too.

The new method takes the same four parameters as the others, since ExecuteCommand forwards them uniformly. It ignores inputViewDatas: a state passed along by accident does not narrow the deletion. When there is no resolved user, no entity, or an entity that is not an element, it does nothing and returns null. It also returns null after deleting, so a caller that wants the refreshed picture has to request the view separately. If nothing matches, the loop body never runs and the call is harmless, which also makes repeating it safe.

One detail matters in the loop. The matches come from the user's ElementNotifications collection, and session.Delete may alter that collection, depending on how the session maintains the relationship. Enumerating it lazily while deleting could then fail partway. I therefore copy the matches with ToList before the first delete. Both Where and ToList come from System.Linq, which the code already uses through FirstOrDefault, so no further import is needed. Whether several deletes succeed or fail together is up to the session's transaction handling, which still has to be checked.

ExecuteCommand needs a branch for the new id. At present the string "RemoveAllElementNotifications" reaches the final else and throws an exception with the text "Unknown operation id: RemoveAllElementNotifications"; afterwards it is dispatched, while ids that are still unknown keep failing with the same message format. The comment there speaks of three handled ids and the opening comment of three operations, so both counts become four. The opening comment also has to say that matching on the pair applies to a single watch, since the new operation matches on the element alone.

A test should go through ExecuteCommand, so that the id itself is pinned down. It should set up a whole-element watch, two state watches on the same element and one watch on a different element, then check that only the last survives. A second case should pass a StateNotificationViewData and still expect every watch on the element to go. A third should call the operation with no watches present and expect null without an exception. It is also worth keeping a case for the existing removal, showing that it still deletes just one entry.

@@ -2,10 +2,10 @@
  * Lets the signed-in database user start or stop watching an element, either as a whole or only
  * for one state of it, and builds the view that shows which of these watches exist. Each watch is
  * an ElementNotification held in the user's ElementNotifications and keyed by the pair of observed
- * element and observed state, where a null state means the whole element. Callers reach the three
- * operations through ExecuteCommand by operation id. Adding and removing both find the optional
- * state in the same way, from the first StateNotificationViewData in the input, so the pair they
- * match on is the same.
+ * element and observed state, where a null state means the whole element. Callers reach the four
+ * operations through ExecuteCommand by operation id. Adding and removing a single watch both find
+ * the optional state in the same way, from the first StateNotificationViewData in the input, so the
+ * pair they match on is the same. Removing all watches on an element matches on the element alone.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +92,7 @@
 
             // Only the first match is deleted. A whole-element watch (null state) and the watches
             // for single states are separate entries, so removing one leaves the others in place.
+            // RemoveAllElementNotifications ends them all together.
             var notificationToDelete = contextuser.ElementNotifications.FirstOrDefault(elemNotification => elemNotification.ObservedElement == contextElement && elemNotification.ObservedState == state);
             if (notificationToDelete != null)
             {
@@ -102,6 +103,32 @@
         }
 
         /// <summary>
+        /// Ends every watch the user has on the element: the whole-element entry and all entries
+        /// for single states, including states outside the element's current state machine. The
+        /// input view data is not read, so a state given there does not narrow the deletion.
+        /// Returns null whether or not anything was deleted.
+        /// </summary>
+        public ViewData RemoveAllElementNotifications(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
+        {
+            IElement contextElement;
+            var contextUser = session.GetDatabaseUserOrDefault();
+
+            if (contextUser == null || contextEntity == null || !contextEntity.TryCastToIElement(out contextElement))
+            {
+                return null;
+            }
+
+            // The matches are copied to a list first, because deleting an entry may change the
+            // collection that is being searched.
+            var notificationsToDelete = contextUser.ElementNotifications.Where(elemNotification => elemNotification.ObservedElement == contextElement).ToList();
+            foreach (var notificationToDelete in notificationsToDelete)
+            {
+                session.Delete(notificationToDelete);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Dispatches on an exact, case-sensitive string comparison of operationId.
         /// </summary>
         public ViewData ExecuteCommand(string operationId, RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas,
@@ -121,9 +148,13 @@
             {
                 result = GetElementNotificationView(session, contextEntity, inputViewDatas, filter);
             }
+            else if (operationId == "RemoveAllElementNotifications")
+            {
+                result = RemoveAllElementNotifications(session, contextEntity, inputViewDatas, filter);
+            }
             else
             {
-                // Any id other than the three handled above fails here instead of returning null.
+                // Any id other than the four handled above fails here instead of returning null.
                 throw new Exception(string.Format("Unknown operation id: {0}", operationId));
             }
             return result;
